The controller's dead zones can't be adjusted, so a worn or drifting stick can't be compensated for. The direction threshold is fixed at .5. The left stick's horizontal amount has no dead zone at all, so a stick resting slightly off centre keeps feeding a small amount into hero movement. Players and settings screens should be able to tune both. The amount should read 0 inside its dead zone and rise smoothly from 0 beyond it, with no jump. The defaults must behave exactly as today, so current play and existing expectations don't change.

Today the class decides stick directions with a private constant, directionDeadZone, set to .5f. The static getDirection(Vector2) returns NotSet when both axes are under that value. Otherwise the larger axis picks the compass point. Nothing outside the class can change the threshold. The horizontal amount is simpler still: joyLeftDirectionAmount is taken straight from thumbSticks.Left.X, and only a pressed D-pad left or right overrides it with -1 or 1. The existing comment even says so outright: a stick at .3 gives NotSet but an amount of .3.

That amount goes directly into the hero's state change as the horizontal input. So any resting offset on a worn stick, such as .08, reaches the hero every frame. The direction threshold has the opposite problem. On a stiff stick, .5 may feel too far before menus and anyDirection respond, and a player has no way to lower it. Both are per-controller tuning concerns, and this class is the one place where raw sticks become game input, so this is where the knobs belong.

I want two public float fields on the instance, so a settings screen can set them on the same GamePadControl the game already holds. The first is directionDeadZone, replacing the constant under the same name and defaulting to .5f. The second is amountDeadZone, defaulting to 0f. Public fields fit this class's style, since every output is already a public field. A constructor parameter would force the existing `new GamePadControl()` sites to change and would not allow changing the values at run time.

The amount dead zone should rescale rather than just cut off. Below the threshold the amount is 0. Past it, the amount is the distance beyond the threshold divided by the remaining range, with the original sign restored. Without rescaling, a dead zone of .2 would make the amount jump from 0 straight to .2 as the stick crosses the edge, and a hero's walking speed would show that step. With rescaling, the full tilt still reaches 1, and the response starts from zero. I am putting this in a private helper, applyAmountDeadZone. It is an instance method because it reads the field.

Clamping matters for both fields, because a settings value can be anything. For the direction threshold, the dangerous end is 0. With a threshold of 0, a centred stick at (0, 0) fails the "both under" test. It then falls through to the Y comparison, and since Y is not above 0, it returns S. An idle controller would then steer everything south. So I clamp the direction threshold to a floor of .05, held in a private const minDirectionDeadZone, and a ceiling of 1. At 1, only a fully tilted axis counts, which is odd but harmless. For the amount, I clamp to 0 through .95 so the division by one minus the threshold never reaches zero. MathHelper.Clamp comes from the XNA framework namespace the file already imports, so no new import is needed.

The direction threshold is read and clamped once at the top of getCurrentGamePad, into a local stickDeadZone. Both sticks then use the same value for that call. getDirection stays static and takes the threshold as a second parameter, which keeps it a pure function of its inputs. The D-pad overload is unaffected, because D-pad buttons have no analogue value to filter. joyRightVector stays raw on purpose. updateTarget receives that vector and probably does its own scaling, so filtering it here would change aiming behaviour that nobody asked to change.

The defaults are the key compatibility point. With amountDeadZone at 0, the helper computes the sign times (|x| − 0) / 1. For an X of −.9f, that is −1 × .9f / 1f, exactly −.9f, so the existing expectation on joyLeftDirectionAmount still holds bit for bit. An X of exactly 0 gives a sign of 0 and so an amount of 0. With directionDeadZone at .5f, the clamp leaves it unchanged, so getDirection behaves exactly as it does now. The D-pad override still runs after the helper, so a pressed D-pad left still gives −1 whatever the dead zone.

Here are two examples. A left stick at (.1, 0) with the default settings gives NotSet and an amount of .1, both now and afterwards. With amountDeadZone set to .2, the same stick gives an amount of 0. A stick at (.6, 0) with amountDeadZone at .2 gives (.6 − .2) / .8, about .5, instead of .6. Its direction is E either way, because .6 is past the .5 direction threshold. With directionDeadZone set to .3, a stick at (.3, −.4) that gives NotSet today gives S, because .4 is the larger axis and Y is negative.

Comments need mending alongside. The header gains a sentence saying that both dead zones are adjustable between calls. The field doc keeps the (.3, −.4) example but now ties it to the default and mentions the clamp. The comment above the amount line can no longer say "no dead zone". It will say the amount has its own dead zone and that the .3 example holds at the default of 0. getDirection's summary already speaks of "the dead zone" generically, so it stays true.

Tests should pin down four things. The defaults still pass raw X through, including the −.9f case. A value inside amountDeadZone reads 0, and one past it rescales to a value approaching 1 at full tilt. The D-pad override still wins over a dead-zoned stick. Setting directionDeadZone to 0 still gives NotSet for a centred stick, thanks to the floor, and lowering it makes a previously idle tilt report a direction. None of the signatures callers use change, so the game and menu code keep compiling as they are.

@@ -3,7 +3,8 @@
  * call where they change from released to pressed, which is measured against the buttons stored by
  * the previous call. The left stick, or the D-pad when the stick is idle, gives a main compass
  * direction and a horizontal amount. The right stick gives a direction and its raw vector, and
- * anyDirection takes the left direction first, then the right.
+ * anyDirection takes the left direction first, then the right. The direction dead zone and the
+ * amount dead zone are public fields, so a settings screen can change them between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,24 @@
         public enum direction { NotSet, N, S, E, W }
 
         /// <summary>
-        /// Both axes under .5 reads as no direction. For example, a stick at (.3, -.4) gives
-        /// NotSet.
+        /// Both axes under this reads as no direction. For example, at the default of .5 a stick at
+        /// (.3, -.4) gives NotSet. The value is clamped to minDirectionDeadZone through 1 when read.
         /// </summary>
-        private const float directionDeadZone = .5f;
+        public float directionDeadZone = .5f;
+
+        /// <summary>
+        /// A floor for directionDeadZone. At 0 a centred stick would fail the dead zone test and
+        /// read as S.
+        /// </summary>
+        private const float minDirectionDeadZone = .05f;
+
+        /// <summary>
+        /// The left stick's X under this reads as an amount of 0, so a stick resting slightly off
+        /// centre does not creep. Past it the amount is rescaled to run from 0 up to 1, so with .2 a
+        /// stick at .2 gives 0 and .6 gives about .5. The default of 0 passes the raw X through.
+        /// The value is clamped to 0 through .95 when read.
+        /// </summary>
+        public float amountDeadZone = 0f;
 
         public PlayerIndex myPlayer = PlayerIndex.One;
 
@@ -54,6 +69,8 @@
             PlayerIndex player, GamePadTriggers triggers, double elapsedTime)
         {
             myPlayer = player;
+            // Read once per call so both sticks use the same dead zone for this reading.
+            float stickDeadZone = MathHelper.Clamp(directionDeadZone, minDirectionDeadZone, 1f);
 
             padAPressed = isNewPress(buttons.A, previousButtons.A);
             padBPressed = isNewPress(buttons.B, previousButtons.B);
@@ -69,18 +86,19 @@
             leftTrigger = triggers.Left;
             rightTrigger = triggers.Right;
 
-            joyLeftDirection = getDirection(thumbSticks.Left);
+            joyLeftDirection = getDirection(thumbSticks.Left, stickDeadZone);
             // The D-pad is read only when the left stick is inside the dead zone.
             if (joyLeftDirection == direction.NotSet) joyLeftDirection = getDirection(dPad);
-            // The amount is the raw X with no dead zone: a stick at .3 gives NotSet but an amount
-            // of .3. A pressed D-pad left or right overrides it with -1 or 1 even while the stick
-            // is tilted.
-            joyLeftDirectionAmount = thumbSticks.Left.X;
+            // The amount has its own dead zone, separate from the direction one: with the default
+            // amountDeadZone of 0 a stick at .3 gives NotSet but an amount of .3. A pressed D-pad
+            // left or right overrides it with -1 or 1 even while the stick is tilted.
+            joyLeftDirectionAmount = applyAmountDeadZone(thumbSticks.Left.X);
             if (dPad.Left == ButtonState.Pressed) joyLeftDirectionAmount = -1;
             else if (dPad.Right == ButtonState.Pressed) joyLeftDirectionAmount = 1;
 
+            // The vector stays raw; only the direction uses the dead zone.
             joyRightVector = thumbSticks.Right;
-            joyRightDirection = getDirection(thumbSticks.Right);
+            joyRightDirection = getDirection(thumbSticks.Right, stickDeadZone);
 
             anyDirection = joyLeftDirection != direction.NotSet ? joyLeftDirection : joyRightDirection;
         }
@@ -91,11 +109,23 @@
         }
 
         /// <summary>
+        /// Zero inside amountDeadZone; past it the distance beyond the dead zone is rescaled to the
+        /// remaining range, keeping the sign, so full tilt still gives 1 or -1.
+        /// </summary>
+        private float applyAmountDeadZone(float x)
+        {
+            float deadZone = MathHelper.Clamp(amountDeadZone, 0f, .95f);
+            float size = Math.Abs(x);
+            if (size < deadZone) return 0;
+            return Math.Sign(x) * (size - deadZone) / (1 - deadZone);
+        }
+
+        /// <summary>
         /// The stick's larger axis gives the direction, once it is past the dead zone; up is N.
         /// </summary>
-        private static direction getDirection(Vector2 stick)
+        private static direction getDirection(Vector2 stick, float deadZone)
         {
-            if (Math.Abs(stick.X) < directionDeadZone && Math.Abs(stick.Y) < directionDeadZone) return direction.NotSet;
+            if (Math.Abs(stick.X) < deadZone && Math.Abs(stick.Y) < deadZone) return direction.NotSet;
             // When the two axes are equal, Y wins, so (.6, .6) gives N.
             if (Math.Abs(stick.X) > Math.Abs(stick.Y)) return stick.X > 0 ? direction.E : direction.W;
             return stick.Y > 0 ? direction.N : direction.S;
